The order history list can only be worked with the mouse. A user who moves through the orders with the arrow keys has no way to open the selected order's PDF, and cannot refresh the list without going back to the Search button. Enter on a selected order should open its PDF just as a double click does, and F5 in the list should run the search again for the chosen dates.

Today the only way to open an order as a PDF is the DoubleClick handler on pResult. It takes the first selected item, casts its Tag to SachetOrder, deserializes Content into a SmartmedDATFile, asks OrderPDFFile.GenerateReport for a path and starts that path as a process. The wait cursor and error reporting are wrapped around this. The list has no keyboard handling at all. Selecting a row with the arrow keys and pressing Enter does nothing, and pressing F5 does nothing either. Refreshing still means clicking Search or waiting for the auto-refresh timer.

I want Enter and the double click to share exactly one code path. So I move the body of pResult_DoubleClick into a private method, openSelectedOrder, and have both the double-click handler and a new KeyDown handler call it. The empty-selection guard, wait cursor, try/catch and error MessageBox then apply the same way whichever input starts the action. Calling pResult_DoubleClick(null, EventArgs.Empty) from the key handler would also work. But passing a fake sender into an event handler is awkward, and a named method reads better if anything else needs to open an order later. For F5 I repeat what btnSearch_Click does, showStatus("") followed by doSearch(pFrom.Value, pTo.Value). I do not call the button handler through its event signature.

The KeyDown handler is wired in the designer block next to the existing DoubleClick subscription, using a KeyEventHandler. It sets e.Handled for the two keys it acts on, so other keys keep their normal ListView behaviour: arrows, Home and End, and type-ahead still work. MultiSelect is off, so SelectedItems[0] is still the one row the user picked. HoverSelection is on, so the selected row can follow the mouse, and Enter opens whatever is selected at that moment, just as a double click does. If the hosting form has an AcceptButton, Enter would probably be taken by the dialog-key processing before KeyDown fires. That still needs checking on the main form, but Escape and other keys are unaffected either way.

Two examples. First, a user arrows down to an uploaded order and presses Enter. Today nothing happens. With the change, GenerateReport runs for that order and the returned PDF path is opened, the same result as double-clicking that row. Second, with From set to seven days ago and To set to today, a user presses F5 in the list. Today nothing happens. With the change, the status label is cleared and doSearch repopulates the rows for that same range, just as the Search button would. With no row selected, Enter still returns quietly because openSelectedOrder keeps the Count == 0 guard.

A test should pin down three things. Enter with a selected row produces the same GenerateReport call as a double click. Enter with no selection does nothing and raises no error. F5 re-runs the search with the current picker values and leaves the selection behaviour of other keys untouched. The double-click behaviour itself must stay unchanged.

@@ -374,6 +374,7 @@
             this.pResult.UseCompatibleStateImageBehavior = false;
             this.pResult.View = System.Windows.Forms.View.Details;
             this.pResult.DoubleClick += new System.EventHandler(this.pResult_DoubleClick);
+            this.pResult.KeyDown += new System.Windows.Forms.KeyEventHandler(this.pResult_KeyDown);
             // 
             // pDateSent
             // 
@@ -748,10 +749,34 @@
             prc.Start();
         }
 
+        private void pResult_DoubleClick(object sender, EventArgs e)
+        {
+            openSelectedOrder();
+        }
+
         /// <summary>
-        /// Export this order from a json string to a PDF file and then open the PDF file.
+        /// Enter opens the selected order as a PDF, the same as a double click.
+        /// F5 runs the search again for the chosen dates.
         /// </summary>
-        private void pResult_DoubleClick(object sender, EventArgs e)
+        private void pResult_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                openSelectedOrder();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                showStatus("");
+                doSearch(pFrom.Value, pTo.Value);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Export the selected order from a json string to a PDF file and then open the PDF file.
+        /// </summary>
+        private void openSelectedOrder()
         {
             if (pResult.SelectedItems.Count == 0)
                 return;
